The translating flip mover always mirrors its object left to right at each turn. That looks wrong on boards where the object travels up and down. Let a board choose whether a turn mirrors horizontally, vertically or both ways, with horizontal as the default so existing boards keep their motion. Changing the choice while the object is mirrored must not leave it stuck that way.

Vertical mirroring must also be right for nested groups. Today a group under a node with negative vertical scale ends up half a turn off, and objects already authored that way should come out correctly too.

At each turn `doFlip` toggles `_flipped`, reads the root's local scale, multiplies only `x` by -1 and hands the result to `pushScaleToLeafNodesRecursive`. Nothing in the public fields influences that: `delta` can point straight up, yet the mirror is still left to right. For an object that bobs vertically, the natural turn is a top-to-bottom mirror, and there is no way to ask for it.

The recursive step is already written with vertical mirroring in mind. It has a `flag2` path that negates a child's `localPosition.y`, changes its z angle, and negates the y scale of nodes that take the sign on. So the smallest honest feature is a choice of axis on the mover, with `doFlip` negating `x`, `y` or both. I prefer that to deriving the axis from `delta`: a diagonal `delta` such as the default (1, 1) has no obvious answer, and guessing would change how existing vertical movers look.

Before exposing the vertical path I have to check that it is right, and for groups it is not. The angle becomes `180f - eulerAngles2.z` for every child, whatever kind it is. A peg or childless node keeps its scale, so the half turn stands in for the mirror it cannot carry, which works for shapes that are symmetric left to right. A group, however, also has its y scale negated further down. Mirroring a rotated frame in y equals negating its angle and mirroring inside it, so the extra 180 degrees is applied on top of a mirror that is already complete.

Concrete values show it. Take an unrotated group at its parent's origin, holding a peg at (1, 2), and mirror the parent vertically. The peg should land at (1, -2). Under the present lines the group's angle goes from 0 to 180 while its negative y scale moves the peg to (1, -2) inside the group, and the half turn then carries it to (-1, 2). With the angle merely negated, the group stays at 0 and the peg ends at (1, -2), as it should.

For a rotated case, a group at 30 degrees currently becomes 150, and with the new lines it becomes -30, which is the same as 330. A peg at 30 still becomes 150, because it carries no sign onward. Applying either rule twice returns the starting angle: 30 to -30 to 30 for the group, and 30 to 150 to 30 for the peg. That matters because the object mirrors and unmirrors for as long as it moves.

To choose between the two rules, the loop needs to know what kind of child it has before it touches the angle. The test for that, no `Peg` component and at least one child, currently sits after the rotation work. I move it up into one local, `passesSignDown`, and use it both for the angle and for the later branch that negates the scale. Sharing the value keeps the two decisions from drifting apart, which is exactly the mismatch that causes the half turn today.

This correction is reachable without the new option. An object whose scale is authored with a negative `y` sends that sign through the same `flag2` path on its first flip, so nested groups in it will now settle differently from before. That is a visible change, but the old placement is not a mirror of anything the author set up, so I would rather correct it than keep a special case. Objects with no negative y scale anywhere, left on the default axis, never enter that path.

The option is an enum with `Horizontal` first, and the field is initialised to it as well. A board that does not mention the axis therefore gets the same `x` negation as now. I use an enum instead of two booleans because two booleans would allow neither axis, which would turn this into a plain translation under a misleading name.

A public field can be altered while the object is moving. If the outward turn mirrors in `x` and the setting then switches to vertical, a return turn that reads the field afresh would mirror in `y` and leave the `x` mirror in place. So I record the axis when `_flipped` becomes true and reuse it when it becomes false. The new choice takes effect on the next outward turn, and the first flip always records a value, provided `_flipped` starts false as an unset bool does.

A test should pin the default axis against today's result for an object with positive scales, the (1, 2) peg in an unrotated group landing at (1, -2) after one vertical flip, and a rotated group and peg at 30 degrees reaching 330 and 150. It should also check that two flips restore positions and angles for each axis, and that switching the axis between the two still restores them. Unit scales suit these cases best, since nodes are reset to unit scale on a flip anyway.

@@ -1,6 +1,7 @@
 /*
- * Translates the object back and forth with cosine easing and mirrors it horizontally whenever the
- * direction of travel reverses. Each flip pushes the sign of the scale down the hierarchy instead
+ * Translates the object back and forth with cosine easing and mirrors it whenever the direction of
+ * travel reverses. The mirror is horizontal by default, and flipAxis can make it vertical or both.
+ * Each flip pushes the sign of the scale down the hierarchy instead
  * of leaving a negative scale on it. Nodes are reset to unit scale and their children's positions
  * and rotations are mirrored. This recurses through intermediate nodes until it reaches pegs or
  * leaves.
@@ -9,7 +10,22 @@
 
 public class MoverTranslateFlip : Mover
 {
+	public enum FlipAxis
+	{
+		// Swaps left and right.
+		Horizontal,
+		// Swaps top and bottom.
+		Vertical,
+		// Swaps left and right as well as top and bottom.
+		Both
+	}
+
 	public Vector2 delta = new Vector2(1f, 1f);
+
+	// How the object is mirrored at each turn, relative to its own axes.
+	public FlipAxis flipAxis = FlipAxis.Horizontal;
+
+	private FlipAxis _appliedFlipAxis;
 
 	private Vector3 _startPosition;
 
@@ -51,8 +67,21 @@
 	private void doFlip()
 	{
 		_flipped = !_flipped;
+		// The return turn has to undo the mirror of the outward turn, even if flipAxis has been
+		// changed in between.
+		if (_flipped)
+		{
+			_appliedFlipAxis = flipAxis;
+		}
 		Vector3 localScale = base.transform.localScale;
-		localScale.x *= -1f;
+		if (_appliedFlipAxis != FlipAxis.Vertical)
+		{
+			localScale.x *= -1f;
+		}
+		if (_appliedFlipAxis != FlipAxis.Horizontal)
+		{
+			localScale.y *= -1f;
+		}
 		base.transform.localScale = localScale;
 		pushScaleToLeafNodesRecursive(base.gameObject);
 	}
@@ -84,6 +113,9 @@
 			GameObject gameObject = child.gameObject;
 			Vector3 localPosition = child.localPosition;
 			Quaternion localRotation = child.localRotation;
+			// Pegs and childless nodes keep their scale and take only the mirrored position and
+			// rotation. Other nodes absorb the sign into their scale and are processed in turn.
+			bool passesSignDown = gameObject.GetComponent<Peg>() == null && child.childCount > 0;
 			if (flag)
 			{
 				localPosition.x = 0f - localPosition.x;
@@ -95,15 +127,21 @@
 			{
 				localPosition.y = 0f - localPosition.y;
 				Vector3 eulerAngles2 = localRotation.eulerAngles;
-				// A y mirror turns a z angle of 30 into 150.
-				eulerAngles2.z = 180f - eulerAngles2.z;
+				// A node that passes the sign down is mirrored by its scale, so its angle is only
+				// negated and 30 becomes -30. A peg or childless node has no sign to carry the
+				// mirror and takes a half turn instead, so 30 becomes 150.
+				if (passesSignDown)
+				{
+					eulerAngles2.z = 0f - eulerAngles2.z;
+				}
+				else
+				{
+					eulerAngles2.z = 180f - eulerAngles2.z;
+				}
 				localRotation.eulerAngles = eulerAngles2;
 			}
 			child.localPosition = localPosition;
-			bool flag3 = gameObject.GetComponent<Peg>() != null;
-			// Pegs and childless nodes keep their scale and take only the mirrored position and
-			// rotation. Other nodes absorb the sign into their scale and are processed in turn.
-			if (!flag3 && child.childCount > 0)
+			if (passesSignDown)
 			{
 				float x = (!flag) ? child.localScale.x : (0f - child.localScale.x);
 				float y = (!flag2) ? child.localScale.y : (0f - child.localScale.y);
